The CAD monitor rebuilds its tabs every time it is navigated to and always selects the first tab. A user who was working in the second tab comes back to find the first one selected, and has to switch again. Also, a request to open a particular monitor tab that arrives before the tabs exist is lost: nothing is selected, and navigation then falls back to the first tab. Navigating back to the monitor should reselect the kind of tab the user last had open. A tab request that arrives before any tabs are built should be honoured once they are. The first tab should stay the default when there is no earlier choice.

Today `OnNavigatedTo` destroys the current tabs, builds a fresh list from `GenerateMonitorTabs` and then sets `SelectedTab = Tabs?.FirstOrDefault()`. Because the list holds new instances each time, nothing about the previous selection can survive: whatever the user had chosen, the yield order decides, and `MyIncidentsTabViewModel` is selected after every navigation. The view model itself is clearly reused across navigations, since it rebuilds tabs in `OnNavigatedTo` rather than in the constructor. So the user's choice could be remembered on the instance.

The second gap is in `OnTabOpened`. Its own comment admits that a message arriving before `OnNavigatedTo` has filled `Tabs` simply yields a null selection. `Tabs` starts as an empty list from the constructor, so `FirstOrDefault` returns null. `SelectedTab` was already null, so nothing happens, and the request is forgotten. When navigation later builds the tabs, the first one wins regardless of what was asked for.

Both problems have the same root: the selection is held only as an instance reference, and instances do not outlive a rebuild. The natural key that does survive is the runtime type. `OnTabOpened` already matches on it with `x.GetType() == message.TabType`, and `OpenMonitorTabMessage` carries a `TabType`. So I keep a private `Type` field holding the preferred tab type. When the tab list is rebuilt, I look up the tab of that type and fall back to the first tab.

I considered asking the caller to pass the wanted tab through the navigation parameters instead. That only covers callers that navigate deliberately to a specific tab. It does nothing for a user returning to the screen, and it would add a parameter contract that other screens would have to learn. Remembering the type on the instance needs no caller changes and reuses the matching rule the file already has. I also considered remembering the index instead of the type. That ties the preference to yield order, which the `GenerateMonitorTabs` comment already calls significant. Types are what messages speak in, so type is the more robust key.

The preference is updated in `OnSelectedTabChanged`, but only when `SelectedTab` is non-null. This matters because `OnTabOpened` can legitimately set the selection to null when no tab matches. A failed request against a populated list should not wipe out the user's last real choice. In that case the user sees a null selection as today, but the next navigation still returns them to the tab they last used. Recording the type happens before `CloseDetail`, and does not change what `CloseDetail` does.

The pending-request case is handled in `OnTabOpened`. When `Tabs.Count == 0`, the message came before any tabs exist, so I store `message.TabType` as the preference. I then do the lookup exactly as before. I deliberately do not store the requested type when tabs are populated. If it matches, `OnSelectedTabChanged` records it anyway. If it does not match, storing an unknown type would only make the next navigation fall back to the first tab and lose the user's choice. After `Destroy` the list is cleared, so the count is zero, but the messenger subscription is removed by then, so that path cannot fire.

To avoid duplicating the type-matching lambda, I pull it into a small private helper `FindTab(Type)`, used by both `OnTabOpened` and `OnNavigatedTo`. It returns null for a null type, which covers the very first navigation when nothing has been chosen or requested. It keeps the exact-type comparison, so behaviour for existing messages is identical. It uses the null-conditional on `Tabs` just as `OnNavigatedTo` already does. `OnNavigatedTo` then selects `FindTab(_preferredTabType) ?? Tabs?.FirstOrDefault()`. If the remembered type is no longer produced by `GenerateMonitorTabs`, the fallback to the first tab applies.

Detail handling is unchanged. The rebuilt tabs are new instances, so when tabs were built the assignment in `OnNavigatedTo` differs from the old reference. `SetProperty` reports a change, and `OnSelectedTabChanged` still runs `CloseDetail`. No earlier detail survives navigation, exactly as the existing comment promises; I keep that comment's "if this changes the selection" wording and add the new choice of tab to it. Address search is untouched, because `CloseDetail` only clears the map selection and `Detail`.

Concrete examples help. Suppose the user selects the `MonitorTabViewModel` tab, navigates elsewhere and comes back. Today `OnNavigatedTo` selects the new `MyIncidentsTabViewModel` instance. With the change, the remembered type is `MonitorTabViewModel`, so `FindTab` returns the new instance of that type, and that tab is selected. Now suppose an `OpenMonitorTabMessage` with `TabType` `MonitorTabViewModel` arrives before the first navigation. Today `SelectedTab` stays null, and the first navigation selects `MyIncidentsTabViewModel`. With the change, the empty list causes the type to be stored, the lookup still yields null, and the first navigation selects the `MonitorTabViewModel` instance. With no choice and no request at all, `_preferredTabType` is null, `FindTab` returns null, and the first tab is selected as before.

Comments need mending where the change makes them false. The header says the first tab is selected by default after each rebuild, and that should now mention the remembered type with the first tab as fallback. The `GenerateMonitorTabs` comment says `OnNavigatedTo` selects the first tab yielded, which is now only the default. The comment in `OnTabOpened` about messages arriving before `OnNavigatedTo` is replaced by one describing the stored request. The new field gets a summary in the style of the other fields.

Nothing public changes. `SelectedTab`, `Tabs`, the messages and the subscriptions keep their signatures. `Destroy` still clears tabs and closes panes in the same order. The only visible differences are which tab ends up selected after navigation, and that early tab requests now take effect. Callers that relied on the first tab always being selected after navigation would notice, but that is the point of the request.

A test should pin down four things. Selecting the second tab, then navigating again, should select the new instance of the second tab type. An `OpenMonitorTabMessage` sent before the first `OnNavigatedTo` should lead to that tab being selected once tabs are built. A message for an unknown type, sent while tabs exist, should leave a null selection and still let the next navigation restore the previously chosen tab. With no history, the first tab from `GenerateMonitorTabs` should be selected, and the detail should be closed after every navigation as before.

@@ -2,7 +2,8 @@
  * Runs a monitoring screen that holds two panes which exclude each other: a tab detail (Detail)
  * and an address search (AddressDetail). Setting either one to a value clears the other. Map
  * selection changes, routing state, book-on state and messenger messages all feed into these two
- * properties. Tabs are rebuilt on each navigation, and the first tab is selected by default. Every
+ * properties. Tabs are rebuilt on each navigation; the tab of the last selected or requested type is
+ * selected again, and the first tab is selected when there is no such tab. Every
  * subscription made in the constructor is removed in Destroy, which also closes both panes and
  * destroys the map context.
  */
@@ -44,6 +45,11 @@
         private MonitorDisplayType _displayType;
         private BaseMonitorTabViewModel _selectedTab;
         /// <summary>
+        /// Runtime type of the tab to select when the tab list is rebuilt. It follows the user's
+        /// selection and also holds a tab request that arrives before any tabs exist.
+        /// </summary>
+        private Type _preferredTabType;
+        /// <summary>
         /// The single open tab detail. It may come from a map selection, a messenger message or the
         /// layers chooser.
         /// </summary>
@@ -96,9 +102,10 @@
             Tabs?.ForEach(x => x.Destroy());
             Tabs = GenerateMonitorTabs(_uiContext, MapContext, NavigationContext).ToList();
             RaisePropertyChanged(nameof(Tabs));
-            // If this changes the selection, OnSelectedTabChanged runs CloseDetail, so no earlier
-            // detail survives navigation.
-            SelectedTab = Tabs?.FirstOrDefault();
+            // The tab of the same type as the last selected or requested one is chosen again, with
+            // the first tab as the fallback. If this changes the selection, OnSelectedTabChanged
+            // runs CloseDetail, so no earlier detail survives navigation.
+            SelectedTab = FindTab(_preferredTabType) ?? Tabs?.FirstOrDefault();
         }
 
         public ICadBookOnStateViewModel BookOnState => _bookOnState;
@@ -209,7 +216,8 @@
 
         private static IEnumerable<BaseMonitorTabViewModel> GenerateMonitorTabs(IUiContext uiContext, IMapContext mapContext, INavigationContext navigationContext)
         {
-            // The order of yields matters: OnNavigatedTo selects the first tab yielded.
+            // The order of yields matters: OnNavigatedTo selects the first tab yielded when no
+            // earlier choice or request matches one of the tabs.
             yield return uiContext.ParameterizedViewModelFactory.CreateViewModel<MyIncidentsTabViewModel, IMapContext, INavigationContext>(mapContext, navigationContext);
             yield return uiContext.ParameterizedViewModelFactory.CreateViewModel<MonitorTabViewModel, IMapContext, INavigationContext>(mapContext, navigationContext);
         }
@@ -298,10 +306,27 @@
 
         private void OnTabOpened(OpenMonitorTabMessage message)
         {
-            // Tabs are matched by exact runtime type. If nothing matches, or the message comes
-            // before OnNavigatedTo has filled Tabs, SelectedTab becomes null and the detail is
-            // closed.
-            SelectedTab = Tabs.FirstOrDefault(x => x.GetType() == message.TabType);
+            if (Tabs.Count == 0)
+            {
+                // The message came before OnNavigatedTo filled Tabs. The request is kept so that
+                // the matching tab is selected once the tabs are built.
+                _preferredTabType = message.TabType;
+            }
+
+            // Tabs are matched by exact runtime type. If nothing matches, SelectedTab becomes null
+            // and the detail is closed.
+            SelectedTab = FindTab(message.TabType);
+        }
+
+        private BaseMonitorTabViewModel FindTab(Type tabType)
+        {
+            // Matching is by exact runtime type, so a subclass of the requested type is not found.
+            if (tabType == null)
+            {
+                return null;
+            }
+
+            return Tabs?.FirstOrDefault(x => x.GetType() == tabType);
         }
 
         private void OnTabDetailOpened(OpenTabDetailMessage message)
@@ -358,6 +383,13 @@
 
         private void OnSelectedTabChanged()
         {
+            if (SelectedTab != null)
+            {
+                // Remembered by type because the tab instances are replaced on the next
+                // navigation. A null selection keeps the earlier choice.
+                _preferredTabType = SelectedTab.GetType();
+            }
+
             // Switching tabs discards the detail and the selection, because both belong to the
             // previous tab.
             CloseDetail();
